On the contact preferences page, someone who has flipped several channels and changes their mind has to remember every original setting and flip each one back by hand. Otherwise the changes are sent when they leave. The view model should offer the page a single action that returns all five channels to the last loaded or saved choices, so that leaving afterwards sends nothing. Placing the control on the page is separate work.

The view model keeps two sets of values: the bindable flags such as IsCanalSMS, and a snapshot of each one, such as _isPreviousCanalSMS. The documentation on the save function says how they interact: a flag that differs from its snapshot causes a request, and a flag turned back before leaving does not. So backing out is already possible, but only by hand, one channel at a time, and the user has to remember where each channel started. The values needed to do it for them are already held in the class; nothing uses them for that yet.

I add a public RestorePreferences that copies the five snapshot values into the five bindable properties, and a RestorePreferencesCommand that the page can bind to. I assign through the properties and not the backing fields, because the bound switches have to move and OneIsSelected, which is computed from those same properties, has to be re-evaluated by whatever is bound to it. Reloading from the profile service would be the other route, but it would need a network call and could bring in different values, when all the user asks for is to drop their own edits.

Take email on and SMS off as the loaded state, with the user turning email off and SMS on. Today, leaving at that point means IsCanalEmail is false against a snapshot of true and IsCanalSMS is true against false, so a request goes out. With the command run first, IsCanalEmail returns to true and IsCanalSMS to false, both match their snapshots, and there is nothing to send. If only SMS is on at load and the user turns it off, OneIsSelected goes from true to false, and restoring makes it true again.

The snapshot itself is only read, never written, so running the command twice gives the same result as running it once, and running it with no edits assigns values the flags already have. Before anything is loaded the snapshot fields hold false, as do the flags, so an early tap is harmless. I leave the command always enabled: greying it out when nothing has changed would mean signalling it from every flag setter, which is a lot of wiring for an action that does no harm when idle. The type is the Command from Xamarin.Forms, so no extra import is needed. The constructor keeps its parameters, which matters because the profile page navigates here by type and the instance is probably built by a container.

A test should load a mixed set of flags, change all five, execute the command, and check each flag against its loaded value. It should then call UpdatePreferences and verify that the profile service receives no update. A second case should save a change first, edit again and restore, expecting the saved values and not the ones originally loaded.

@@ -55,6 +55,8 @@
         {
             _profileService = profileService;
             _popupService = popupService;
+
+            RestorePreferencesCommand = new Command(RestorePreferences);
         }
         #endregion
 
@@ -143,6 +145,12 @@
             get => IsCanalEmail || IsCanalSMS || IsCanalTel || IsCanalCourrier || IsCanalNotification;
         }
 
+        /// <summary>
+        /// Lets the page offer a way to drop the edits made since the last load or save. It is
+        /// always enabled, and does nothing visible when no channel was changed.
+        /// </summary>
+        public Command RestorePreferencesCommand { get; }
+
         #endregion
 
         #region base methods overrides
@@ -169,6 +177,22 @@
         #endregion
 
         #region public functions
+        /// <summary>
+        /// Puts the five channels back to the snapshot, that is the choices last loaded or saved.
+        /// Example: loaded with email on and SMS off, the user turns email off and SMS on; after
+        /// this call email is on and SMS is off again, so leaving the page sends nothing.
+        /// </summary>
+        public void RestorePreferences()
+        {
+            // Assigned through the properties, not the fields, so the bound switches and
+            // OneIsSelected follow.
+            IsCanalEmail = _isPreviousCanalEmail;
+            IsCanalSMS = _isPreviousCanalSMS;
+            IsCanalTel = _isPreviousCanalTel;
+            IsCanalCourrier = _isPreviousCanalCourrier;
+            IsCanalNotification = _isPreviousCanalNotification;
+        }
+
         /// <summary>
         /// Example: loaded with email on and SMS off, the user turns SMS on; IsCanalSMS now differs
         /// from its snapshot, so a request is sent. If the user turns it back off before leaving,
